A version entry can carry per-platform details packed into its specs number: whether they are defined, which app they are for (matching the Wfp, Android and Ios values) and which device (phone or tablet, or 0). Today nothing answers the question callers actually have: does this entry apply to me? Each caller has to run Init, read the raw numbers and compare them by hand, and the shared constant values make that easy to get wrong. The model should answer that question for a given app and device itself. An entry with no specs applies to everyone. A device value of 0 means every device of that app.

The model stores its per-platform details in SpecialField. PrepareSpecs builds the value: bit 0 is always set, the app goes into bits 1 to 3, and the device-level specifics go into bits 4 to 7. Init reverses that on the low byte and fills a VersionSpecifics object with Defined, App and Specifics. HasSpecial only tells whether SpecialField is positive. After Init nothing interprets those three fields, so any code that wants to know whether an entry targets Android tablets has to repeat the comparison itself. The update check in the version module already loads the latest entry, calls Init and has a GetVersionSpecApp helper that returns a VersionSpecApp. The pieces for a targeting check exist, but the check itself does not.

The raw numbers are awkward to compare by hand. The device constants overlap on purpose: IPHONE and SMARTPHONE are both 1, and IPAD and TABLET are both 2. The zero value is shared by WINDOWS, IOS and ANDROID. Those zero constants are named after platforms, not devices, so the natural reading is that a zero in the device bits means "the whole platform". I write that rule down in the constants summary so it is not left to each caller.

I put the matching rule on VersionSpecifics as Matches(VersionSpecApp app, int device). That object owns the unpacked fields, and it is what Init produces. If Defined is false, the specs carry no restriction and it returns true. If App differs from the app's enum value, it returns false. Otherwise it returns true when Specifics is 0 or equals the requested device. On VersionModel, IsFor(VersionSpecApp app, int device) is the entry point a caller uses. It returns true when HasSpecial is false, runs Init when Specifics is still null, and then delegates to Matches. A caller who has not run Init still gets a correct answer.

I considered re-unpacking SpecialField on every IsFor call instead of reusing Specifics. The header comment makes Init the single place that fills Specifics, and the version module calls it right after deserialising. IsFor therefore only calls Init when Specifics is null and otherwise trusts what is there. The side effect is that if someone changes SpecialField after Init without calling Init again, IsFor answers from the old unpacked values. That matches how Specifics already behaves for anyone reading it directly, and I note in the header that IsFor runs Init only when Specifics is empty.

For building entries, PrepareSpecs takes a plain int app. I add a PrepareSpecs(VersionSpecApp, int) overload that casts and forwards, so an entry can be written with the same enum IsFor checks against. Existing calls such as PrepareSpecs(2, 1) still bind to the int version. Exact int-to-int arguments beat the literal-zero-to-enum conversion, so even PrepareSpecs(0, 1) keeps its meaning. The overload does no masking, exactly like the original, and the existing comment about spilling still holds for both.

Some examples, using the numbers from the existing comments. SpecialField 21 unpacks to Defined true, App 2 and Specifics 1. Today that is all the model offers. With the new lines, IsFor(VersionSpecApp.Ios, IPHONE) is true, IsFor(VersionSpecApp.Ios, IPAD) is false because 1 is neither 0 nor 2, and IsFor(VersionSpecApp.Android, SMARTPHONE) is false because App 2 is not 1. SpecialField 5 is 1 + 4 with no device bits, so it unpacks to App 2 and Specifics 0, and IsFor(VersionSpecApp.Ios, IPAD) is true because of the whole-platform rule. SpecialField 0 fails HasSpecial, so IsFor returns true for any input without touching Specifics.

Edge cases. A SpecialField of 256 or any multiple of it is positive, so HasSpecial is true, but the low byte is 0 and Defined comes out false, so Matches treats it as unrestricted. A negative SpecialField fails HasSpecial and is unrestricted too. App values 3 to 7 can be stored but match no VersionSpecApp member, so such an entry never matches any app. That is the conservative answer. A negative or unusual device argument is simply compared as given. Because a zero in the specs matches any device, asking with device 0 only matches entries whose device bits are also 0.

Nothing existing changes behaviour. Init, HasSpecial, the int PrepareSpecs, the constants and the XML attributes stay as they are. VersionSpecifics gains only a method, so its serialised shape does not change. The new summary sentence on the constants, the extended header comment and the summaries on IsFor and the new PrepareSpecs overload are the only doc changes, and all of them describe what the new members do.

A test should pin down: SpecialField 21 against Ios/IPHONE (true), Ios/IPAD (false) and Android/SMARTPHONE (false); SpecialField 5 against Ios/IPAD (true); SpecialField 0 and 256 against any app (true); a model where IsFor is called before Init (same answers as after Init); and PrepareSpecs(VersionSpecApp.Ios, 1) equal to 21 and to PrepareSpecs(2, 1).

@@ -1,7 +1,8 @@
 /*
  * Describes an app version entry and packs per-platform details into one small integer.
  * PrepareSpecs builds that integer, and Init unpacks the low byte of SpecialField into Specifics,
- * so Init must run before Specifics is read.
+ * so Init must run before Specifics is read. IsFor answers whether the entry targets a given
+ * app and device, and runs Init itself when Specifics is still empty.
  */
 using TalneRia.Model.Base;
 using System;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Platform constants share values: WINDOWS, IOS and ANDROID are all 0, IPHONE and
         /// SMARTPHONE are 1, and IPAD and TABLET are 2.
+        /// As a device value in the specs, 0 stands for every device of the app (see IsFor).
         /// </summary>
         public const int WINDOWS = 0;
         public const int IOS = 0;
@@ -43,6 +45,24 @@
             return (this.SpecialField > 0);
         }
 
+        /// <summary>
+        /// Tells whether this version entry targets the given app and device. An entry without
+        /// specs, or whose specs are not Defined, targets everything. A device value of 0 in the
+        /// specs targets every device of that app. Runs Init when Specifics is still null.
+        /// </summary>
+        public bool IsFor(VersionSpecApp app, int device)
+        {
+            if (!this.HasSpecial())
+            {
+                return true;
+            }
+            if (this.Specifics == null)
+            {
+                this.Init();
+            }
+            return this.Specifics.Matches(app, device);
+        }
+
         public void Init()
         {
             // Bit 0 is Defined, bits 1–3 are App and bits 4–7 are Specifics; 21 unpacks to Defined
@@ -67,12 +87,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Same as PrepareSpecs(int, int) but takes the app as a VersionSpecApp, so entries
+        /// can be built with the same values IsFor checks against. Inputs are not masked either.
+        /// </summary>
+        public static int PrepareSpecs(VersionSpecApp app, int specs)
+        {
+            return PrepareSpecs((int)app, specs);
+        }
+
         [Serializable]
         public class VersionSpecifics
         {
             public bool Defined;
             public int App;
             public int Specifics;
+
+            public bool Matches(VersionSpecApp app, int device)
+            {
+                if (!this.Defined)
+                {
+                    return true;
+                }
+                if (this.App != (int)app)
+                {
+                    return false;
+                }
+                return (this.Specifics == 0 || this.Specifics == device);
+            }
         }
 
         public enum VersionSpecApp
